When a typed command cannot be carried out, the host prints only the one-line usage. "click Hlep", a click on a button that sits in a hidden panel, "set Music loud", "ball 3" and "jump" all give exactly the same answer, so the person at the prompt cannot tell a typo from a hidden object or a bad number. A refused command should say why it was refused: wrong word count, a word that is not a number, a name that is hidden or absent, or an object of the wrong kind. For clicks and sets it should also name what could be used instead. Valid commands must behave and print exactly as they do now.

Run splits the line into words and parses the second and third words into x and y up front, recording success in first and second. Every check a command needs is folded into a `when` guard on its case label. The click case, for example, only matches when there are two words and Shown<Button> finds something. Any guard that fails drops the command into the default case, which prints the usage line and returns true without running a frame or printing the screen. The comment above the click case says so: a name with no active object or no Button "falls to the default case".

The design is compact, but it throws away what the guard learned. By the time default runs, nobody remembers whether the command word was unknown, the count of words was wrong, a number failed to parse, GameObject.Find saw nothing, or the object was found but lacked the component. For a tool whose whole point is to drive scenes by hand, that is the main friction. Shown relies on GameObject.Find, which ignores inactive objects, so a button inside a hidden panel is reported the same way as a misspelt name. That difference is exactly what someone poking at menus needs to know.

I want each refusal to carry a reason. The natural move is to turn the guarded case labels into plain labels ("click", "ball", "set", "wait") and do the checks as early returns inside each section. Every failed check returns through one small helper, Refuse. It prints "refused: " plus the reason, then the usage as before, and returns true so the loop in Main goes on. A refused command still runs no frame and prints no screen, so the only visible difference is the added reason line above the usage.

I considered an alternative the code half suggests: keep the guards and make default inspect the words again to work out what went wrong. That repeats every check in a second place, and the two copies would drift apart. Moving the checks into the sections keeps one copy. It also lets the set case test Slider and then TMP_Dropdown in a single section, with no second guarded label. The slider-before-dropdown order the comment promises stays intact, because the slider branch is tried first.

Scoping needs care. Pattern variables declared in an if condition inside a switch section live in the shared switch block, so the names must differ across sections. They already do: button, pointer, slider, dropdown. The form `if (!(Shown<Button>(words[1]) is Button button)) return ...;` leaves button definitely assigned afterwards, so `button.onClick.Invoke()` compiles unchanged.

For a missing name I want to tell "hidden" from "absent". GameObject.Find returned null, so any object of that name that Engine.objects still holds must be inactive, either itself or through a parent. Print already walks Engine.objects and filters on activeInHierarchy, so searching it by name with Any is in keeping with the file. A helper, Absent, returns "NAME is hidden" or "nothing in scene N is named NAME", with N the active scene's build index. This probably assumes Engine.objects holds the current scene's objects, which is how Print treats it.

To make a refused click or set actionable, the message also lists what is there. A helper, Names<T>, joins the names of the shown objects holding a T, in the same order and with the same activeInHierarchy filter the screen uses, or gives "none". Click refusals append the shown buttons. Set refusals about the object append both the shown sliders and the shown dropdowns, since set accepts either.

The messages per command are as follows. click needs exactly two words ("click takes one name"), then a shown object, then a Button ("NAME is not a button"). ball needs three words, and whichever of words[1] or words[2] failed to parse is named as "is not a number". set checks the word count, then the value, then the object, then the component ("NAME is neither a slider nor a dropdown"). wait checks its count and its number. The order matters for set: a bad value is reported before the name is looked up, so "set Nothing abc" complains about abc.

The blank line needs a case of its own. FirstOrDefault gives null there, and today that prints the usage through default. I add `case null` that prints the usage alone and returns true, so an empty line stays as quiet as now. default then becomes "there is no command WORD" through Refuse. quit keeps its unguarded label, so "quit" with extra words still ends the program, as today.

Two examples show the difference. In scene 2, "set Music loud" has three words, so words[2] fails to parse and second is false. Today it falls to default and prints only the usage. Afterwards it prints "refused: loud is not a number" and then the usage. In scene 0, "click Hlep" today also prints the usage alone. Afterwards it prints "refused: nothing in scene 0 is named Hlep; shown buttons: " followed by the shown buttons' names, Help among them, and then the usage. Neither runs a frame, so the time in the next screen header is unaffected.

Valid commands have to come out identical. "set Music 0.5" has three words and parses 0.5, Music is found, and it has a Slider. The value is set, Engine.Step runs, break reaches Print, and Run returns !Application.quitRequested. That is the same path and output as now. "click Help", "click Back" and "click Menu" take the Button path and step once. "ball 9 0" presses and releases over two frames. "wait 3" and "wait 0.1" keep the same loop with the 1e-4 margin. "set DropdownWithoutPlaceholder 2" still truncates y to an int.

Some comments become false and need mending. The one on the split line says the default case prints the usage for a blank line; it becomes the null case. The one above click about falling to default goes. The truncation note stays with the dropdown branch. The default case's note about "an unknown or malformed command" moves into Refuse's summary. Shown's summary gains a remark that a refusal tells hidden from absent.

One edge case needs a decision. A name that is both hidden and duplicated by a shown object cannot reach Absent, because Find would succeed. A name held only by a hidden object and by nothing else reports "hidden" even if the user meant some other scene. That seems fair, since the message names the active scene elsewhere. A shown object without the component gets the "not a button" or "neither" wording rather than an Absent reason.

Tests should pin the new texts. "click" on a name inside a hidden panel should print "is hidden". "set Music loud" should name loud. "ball 3" should say ball takes two numbers, and an unknown word should say there is no command. A blank line should still print the usage with no "refused" line. Each of these should return true and leave Engine.time unchanged. The existing menu and game scene sequences should also keep producing the same screens.

@@ -44,24 +44,35 @@
     public static bool Run(string command)
     {
         // Empty entries are dropped, so extra spaces do no harm; a blank line gives no words,
-        // FirstOrDefault gives null and the default case prints the usage.
+        // FirstOrDefault gives null and the null case prints the usage.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x = 0, y = 0;
         // x and y hold the second and third words as numbers and stay 0 when those do not parse;
-        // for "set Music 0.5" the name fails, so first is false, while y becomes 0.5.
+        // for "set Music 0.5" the name fails, so first is false, while y becomes 0.5. A command
+        // whose words do not fit is refused through Refuse, which says which word is at fault.
         bool first = words.Length > 1 && Number(words[1], out x);
         bool second = words.Length > 2 && Number(words[2], out y);
         switch (words.FirstOrDefault())
         {
-            // Shown gives null for a name with no active object or no Button, so such a click
-            // falls to the default case.
-            case "click" when words.Length == 2 && Shown<Button>(words[1]) is Button button:
+            // A name with no active object is told apart from a shown object that has no Button,
+            // and either refusal lists the buttons that could be clicked instead.
+            case "click":
+                if (words.Length != 2)
+                    return Refuse("click takes one name");
+                if (GameObject.Find(words[1]) == null)
+                    return Refuse($"{Absent(words[1])}; shown buttons: {Names<Button>()}");
+                if (!(Shown<Button>(words[1]) is Button button))
+                    return Refuse($"{words[1]} is not a button; shown buttons: {Names<Button>()}");
                 button.onClick.Invoke();
                 // The frame lets the listeners' effects, such as a scene load, take place before
                 // the screen is printed.
                 Engine.Step();
                 break;
-            case "ball" when words.Length == 3 && first && second:
+            case "ball":
+                if (words.Length != 3)
+                    return Refuse("ball takes two numbers, X and Y");
+                if (!first || !second)
+                    return Refuse($"{(first ? words[2] : words[1])} is not a number");
                 // A press over the point (x, y), then a release, one frame each.
                 Pointer pointer = Application.isMobilePlatform ? Touchscreen.current : Mouse.current;
                 // Press and release raise any enabled action bound to this pointer's control;
@@ -72,17 +83,30 @@
                 Engine.Step();
                 break;
             // A Slider is tried before a dropdown, so an object holding both is set as a slider.
-            case "set" when words.Length == 3 && second && Shown<Slider>(words[1]) is Slider slider:
-                slider.value = y;
-                Engine.Step();
-                break;
-            case "set" when words.Length == 3 && second && Shown<TMP_Dropdown>(words[1]) is TMP_Dropdown dropdown:
+            // The value is checked before the name, so "set Nothing abc" names abc.
+            case "set":
+                if (words.Length != 3)
+                    return Refuse("set takes a name and a value");
+                if (!second)
+                    return Refuse($"{words[2]} is not a number");
+                string settable = $"shown sliders: {Names<Slider>()}; shown dropdowns: {Names<TMP_Dropdown>()}";
+                if (GameObject.Find(words[1]) == null)
+                    return Refuse($"{Absent(words[1])}; {settable}");
                 // The cast truncates toward zero: "set DropdownWithPlaceholder 2.7" chooses option
                 // 2.
-                dropdown.value = (int)y;
-                Engine.Step();
-                break;
-            case "wait" when words.Length == 2 && first:
+                if (Shown<Slider>(words[1]) is Slider slider)
+                    slider.value = y;
+                else if (Shown<TMP_Dropdown>(words[1]) is TMP_Dropdown dropdown)
+                    dropdown.value = (int)y;
+                else
+                    return Refuse($"{words[1]} is neither a slider nor a dropdown; {settable}");
+                Engine.Step();
+                break;
+            case "wait":
+                if (words.Length != 2)
+                    return Refuse("wait takes a number of seconds");
+                if (!first)
+                    return Refuse($"{words[1]} is not a number");
                 // Steps until simulated time has advanced by x seconds; the 1e-4 margin absorbs
                 // rounding in the sum of 0.02 s frames, so "wait 0.1" runs 5 frames, not 6, and a
                 // zero or negative wait runs none.
@@ -91,11 +115,12 @@
                 break;
             case "quit":
                 return false;
+            // A blank line prints the usage alone, with no reason, as there is nothing to refuse.
+            case null:
+                Console.WriteLine(Usage);
+                return true;
             default:
-                Console.WriteLine(Usage);
-                // An unknown or malformed command prints the usage and no screen, and the loop
-                // goes on.
-                return true;
+                return Refuse($"there is no command {words[0]}");
         }
         Print();
         // False once a script has called Application.Quit during the frames above.
@@ -109,8 +134,39 @@
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
+    /// Prints why a command was refused, then the usage; no frame runs and no screen is printed,
+    /// and the loop goes on.
+    /// </summary>
+    private static bool Refuse(string reason)
+    {
+        Console.WriteLine("refused: " + reason);
+        Console.WriteLine(Usage);
+        return true;
+    }
+
+    /// <summary>
+    /// Why GameObject.Find gave null for name: an object of that name that is there but inactive,
+    /// itself or through a parent, is hidden; otherwise the scene has none.
+    /// </summary>
+    private static string Absent(string name) =>
+        Engine.objects.Any(o => o.name == name)
+            ? $"{name} is hidden"
+            : $"nothing in scene {SceneManager.GetActiveScene().buildIndex} is named {name}";
+
+    /// <summary>
+    /// The shown objects holding a T, in the order the scene made them, as the screen lists them;
+    /// "none" when there are none.
+    /// </summary>
+    private static string Names<T>() where T : Component
+    {
+        string names = string.Join(" ", Engine.objects
+            .Where(o => o.activeInHierarchy && o.GetComponent<T>() != null).Select(o => o.name));
+        return names.Length == 0 ? "none" : names;
+    }
+
+    /// <summary>
     /// GameObject.Find sees only active objects, so a hidden button or slider cannot be clicked or
-    /// set; the result is also null when the object lacks T.
+    /// set, and Absent then says it is hidden; the result is also null when the object lacks T.
     /// </summary>
     private static T Shown<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 
